The employee screen loses track of who the user is working on. After a reload, which follows every edit, the selection is not restored, and switching between the 图形 and 表格 views does not carry the chosen employee across. With a long staff list, the user has to find the same person again each time.

Please keep the selected employee selected and scrolled into view after a reload, and carry that one employee over when a view button is clicked. The view just opened should take keyboard focus. If nobody is selected, or the employee is gone, nothing is forced.

The screen shows the same employees twice, as a grouped list and as a grid, and setListViewAndcount feeds both from one DataSet. It queries, passes the result to refresh_List员工 and RefreshData, and stops there. Nothing notes beforehand which employee is selected, and nothing selects one afterwards. The two fill methods probably rebuild their contents from scratch, so whatever was selected is gone once they return.

The view buttons have the same gap. Each click handler assigns tabControl1.SelectedTab, updates the checked states and saves the display setting. None of that tells the newly shown view which employee was chosen in the old one. The views share data but not a selection, so a user who finds somebody by icon and then wants the grid row has to search again.

Take employees with IDs 3, 7 and 12, and suppose 7 is selected in the graphical view. Under the present lines, clicking 表格 only changes the tab, and the grid keeps whatever row it had, most likely the first one, 3. Under the new lines, the handler reads "7" from the graphical view before the tab changes, then selects the row whose id is "7" and scrolls to it. Likewise, if 7 is edited in the list and the data reloads, the present code does nothing to select 7 again, while the new code reads "7" before the query and selects that item once both views are filled.

I want one pair of private helpers, getSelectedID and setSelectedID, which both work on the view currently shown. That lets the reload and the two buttons use the same code. For a reload, the shown view is the same before and after. For a switch, the read happens before SelectedTab is assigned and the write after it, so the order of those three statements is what carries the employee across. Getting that order wrong would make the feature silently do nothing.

An alternative is to select the employee in both views on every reload. I prefer not to, because a grid on a hidden tab may not have created its rows yet, and a selection made there could be lost when it finally appears. Setting the selection at the moment a view is shown avoids relying on that. Another alternative is giving setListViewAndcount an ID parameter, but other code in this form calls it without arguments, and reading the ID inside the method gives those callers the behaviour without touching them.

The identifiers need care, since the list keeps the employee ID in each item's Tag and the grid holds it in its "id" column. I compare them as strings. Both should be the same key, though the column's binding is set up in the designer and is worth a check. If the two ever differed, no match would be found and the target view would simply be left alone.

In the grid, selecting a row does not by itself scroll to it. Setting FirstDisplayedScrollingRowIndex can throw when there is no room to show rows, so I set CurrentCell instead, which brings the cell into view. A hidden cell cannot be current, and an ID column may well be hidden, so I pick the first visible column. After that I call ClearSelection and select the matching row, so exactly one row ends up selected. In the list, the matching item is selected, given item focus and scrolled into view with EnsureVisible.

A missing selection has to stay harmless. When the form first fills, nothing is selected, getSelectedID returns null and setSelectedID returns at once. After a deletion the remembered ID matches no row, so the view keeps the state the refill gave it. The same holds for an edited employee who no longer meets the filter. Only the first selected employee is remembered, so if several were selected, a reload or a button click leaves one.

Keyboard focus matters because a ListView can hide its highlight while another control has focus, and a carried-over selection nobody can see would be pointless. Each button handler therefore focuses the view it has just shown. I keep that out of setSelectedID so that a reload does not pull focus away from wherever the user is. The saved display setting and the checked states of the buttons are left as they are. The comment at the top of the class describes reloads, so it should mention the selection too.

A test should select an employee who is neither first nor last, switch each way, and check that the same ID is selected and visible. It should also cover editing from each view, deleting the selected grid row without an error, switching with nothing selected in the list, and opening the form with either stored view. Clicking the button of the view already shown should keep its selected employee.

@@ -4,7 +4,8 @@
  * and the selected tab, then sets _IsInitOk. Shown then runs setListViewAndcount, which queries
  * once and fills both views, because each fill method returns early until _IsInitOk is true. Both
  * views open the same FrmD_InputEmployee dialog in "修改" mode, and deletion is only available from
- * the grid; each successful edit or delete reloads both views.
+ * the grid; each successful edit or delete reloads both views. A reload keeps the employee selected
+ * in the shown view, and the view buttons carry that employee over to the other view.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,14 @@
         {
             // One query result feeds both views, so the list and the grid always show the same
             // rows.
+            string id = getSelectedID();
             DataSet data = getEmployeeDataSet();
             refresh_List员工(data);
 
             this.RefreshData(data); //刷新数据
+
+            // An employee that is no longer in the result is simply not selected again.
+            setSelectedID(id);
         }
 
 
@@ -90,6 +95,64 @@
         #endregion
 
 
+        #region 选中员工
+        /// <summary>
+        /// Returns the ID of the first selected employee in the shown view, or null when nothing
+        /// is selected there.
+        /// </summary>
+        private string getSelectedID()
+        {
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_员工.SelectedItems.Count < 1) return null;
+                return lstv_员工.SelectedItems[0].Tag.ToString();
+            }
+
+            if (dgv_Main.SelectedRows.Count < 1) return null;
+            return Convert.ToString(dgv_Main.SelectedRows[0].Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Selects the employee in the shown view and scrolls to it. An empty or unknown ID leaves
+        /// the view as it is.
+        /// </summary>
+        private void setSelectedID(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                foreach (ListViewItem lvi in lstv_员工.Items)
+                {
+                    if (lvi.Tag.ToString() != id) continue;
+
+                    lstv_员工.SelectedItems.Clear();
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+                return;
+            }
+
+            // A hidden cell cannot become the current cell, so a visible column is used.
+            DataGridViewColumn column = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value) != id) continue;
+
+                // Moving the current cell also scrolls the row into view.
+                dgv_Main.CurrentCell = row.Cells[column.Index];
+                dgv_Main.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+        #endregion
+
+
         #region tab_表格页
 
         #region  列表数据
@@ -206,7 +269,11 @@
         #region 切换页面
         private void btn_图形_Click(object sender, EventArgs e)
         {
+            // The ID has to be read before the tab changes, while the old view is still shown.
+            string id = getSelectedID();
             tabControl1.SelectedTab = tabItem_图形;
+            setSelectedID(id);
+            lstv_员工.Focus();
             btn_图形.Checked = true;
             // The saved value is derived from the button state just set, so this always stores
             // "图形".
@@ -217,7 +284,10 @@
 
         private void btn_表格_Click(object sender, EventArgs e)
         {
+            string id = getSelectedID();
             tabControl1.SelectedTab = tabItem_表格;
+            setSelectedID(id);
+            dgv_Main.Focus();
             btn_图形.Checked = false;
             // The two buttons are kept mutually exclusive, and the stored setting is then "表格".
             btn_表格.Checked = !btn_图形.Checked;
